The PVP overlay takes 2.5 seconds to slide in and another 2.5 to slide out. Button presses are thrown away until it has come to rest, so a player who already knows the popup can only wait. Let a screen tell the overlay that the player wants to move on, and have the rest of the current movement play noticeably faster, opening or closing. Each popup should be able to choose how much faster. The tap that speeds things up must not also press Back or Confirm, and screens that never ask must behave exactly as they do today.

The overlay is driven by two lerpers. ActivateInGameOverlay starts the vertical one at OffScreenLocation, which is -768, and sends it to 0 over 2.5 seconds. DeactivateinGameOverlay sends it back to OffScreenLocation, again with 2.5 as the duration. UpdateIngameOverlay passes the same DeltaTime to both lerpers and has no other input, so nothing a player does can shorten either trip.

That matters because of the check in UpdateButtons. Any Offset other than Vector2.Zero sets Cancel and Confirm back to false. The shuffle purchase popup passes VerticalLerper.Value as the vertical offset, so its buttons are dead for the whole slide. Ignoring presses on moving buttons is sensible and I want to keep it. What is missing is a way to get to the resting position sooner.

The least intrusive lever is the time given to the lerpers. If the overlay has been asked to hurry, I multiply DeltaTime before passing it on. Targets, start values and durations stay as they were set, and the movement follows the same path in less time. It also works for a slide that a caller starts itself: the shuffle popup calls SetLerp on VerticalLerper directly with a duration of 3, and scaled time speeds that up without the overlay knowing about it.

The alternative is to call SetLerp again from the current value with a short duration. I decide against it. It would restart the movement on every request, so repeated tapping could keep postponing the arrival, and any easing would begin afresh in the middle of the slide. Writing the target straight into Value is worse, because the lerper probably recomputes Value from its own elapsed time on the next update and would undo the jump.

A tap usually lasts one frame, so the request has to be remembered. I keep a private IsHurried flag, set when a request arrives during a slide and cleared when the slide arrives. IsSliding answers whether VerticalLerper.Value still differs from its TargetValue. I use only the vertical lerper there because it is the one that holds up the buttons, and with the overlay's own timings it runs longer than the one-second fade. The fade gets the scaled time as well while the flag is set, so the dimming does not lag behind the content.

The order inside the update is the delicate part. If a request took effect before the lerpers advance, a tap in the last few frames of the opening could carry the overlay to 0 in that same update. The popup would then hand a zero offset to UpdateButtons along with the same tap, and one touch could both hurry the overlay and confirm a purchase. So the lerpers advance first, at whatever speed was already in force, and only then is the request looked at. Whenever a request is accepted the overlay is still off its target, so during an opening the offset is nonzero and the existing check discards the press.

The opposite case also works out. If the overlay lands on its own in the very frame of the tap, IsSliding is false, the request is dropped, and the tap is free to count as an ordinary button press, just as it is now. A request made while the overlay is at rest does nothing and is not saved up for the later closing.

Take a popup that has been opening for 0.5 seconds when the player taps. Today the slide still needs 2.0 seconds, however often the player taps. With the default HurrySpeed of 6, each later update counts six times, so the remaining 2.0 seconds pass in about 0.33. The fade has 0.5 seconds left at that point and finishes in under a tenth of a second. With updates of 0.02 seconds, each hurried one moves the lerpers on by 0.12, and about 17 of them complete the slide.

Now the same tap when the slide has only 0.05 seconds to go. The update that receives it advances by the plain 0.02 and leaves 0.03, so the offset is still nonzero and the press is discarded. The next update advances by 0.12 and the overlay arrives. Applying the speed at once would have used 0.12 in the first update, landed immediately, and left the button live for that same tap. This is the case I would most want a test to pin down.

Overshooting is the remaining worry, since the finished check compares values exactly. A scaled step is no different in kind from one slow frame, which the lerpers already have to survive for the overlay ever to finish, so they probably clamp to the target; that is worth confirming in LerpHandler_Float. I also want to check that UpdateOKButton does not report a tap some frames late, because a hurried slide leaves less time for such a delay to pass unnoticed.

HurrySpeed is a public field, in keeping with the lerpers and OffScreenLocation, and the constructor gives it a value so a popup can change it before or after activation. A value under 1 would turn hurrying into slowing down, so the update never uses less than 1. Both ActivateInGameOverlay and DeactivateinGameOverlay clear the flag: a popup closed during a hurried opening leaves at its normal pace unless the player asks again, and a reused overlay does not open in a rush.

The request itself is an optional argument on UpdateIngameOverlay that defaults to false. Existing calls with only DeltaTime still compile, the flag never gets set for them, and both lerpers receive exactly the DeltaTime they receive now. I take a plain bool and not the tap array, because the screen knows best which touches mean moving on. Tests should cover the unasked case against today's timing, a single request during opening and during closing, a request at rest having no effect later, and the discarded press in the frame of the request.

@@ -3,7 +3,8 @@
  * screens. The overlay's lerpers are created in ActivateInGameOverlay, so it must be activated
  * before it is updated or drawn. Deactivating sends the alpha to 0 and the vertical position to
  * -768, and update reports completion once both values arrive. The buttons report presses only
- * while they are drawn with a zero offset.
+ * while they are drawn with a zero offset. A screen can ask UpdateIngameOverlay to hurry, which
+ * plays the rest of the current slide at HurrySpeed times the normal speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +18,18 @@
         public LerpHandler_Float VerticalLerper;
         public float OffScreenLocation;
 
+        // How many times faster the overlay moves once it has been asked to hurry. Values below 1
+        // are treated as 1, so hurrying never slows the overlay down.
+        public float HurrySpeed;
+
+        // Set by a hurry request during a slide and kept until that slide arrives, so a tap that
+        // lasts a single frame is enough.
+        private bool IsHurried;
+
         public BasicInGameOverlay( )
         {
+            HurrySpeed = 6;
+            IsHurried = false;
         }
 
         public void ActivateInGameOverlay()
@@ -30,15 +41,43 @@
             VerticalLerper = new LerpHandler_Float();
             OffScreenLocation = -768;
             VerticalLerper.SetLerp(true, 0, OffScreenLocation, 2.5f);
+            // A reused overlay opens at its normal speed.
+            IsHurried = false;
         }
 
 
 
-        public bool UpdateIngameOverlay(float DeltaTime)
+        // True while the vertical value is still on its way, whether the overlay is opening or
+        // closing. The fade is left out because only the slide holds up the buttons.
+        public bool IsSliding()
+        {
+            return VerticalLerper.Value != VerticalLerper.TargetValue;
+        }
+
+        // Pass true for HurryAlong in the frame where the player asks to move on. The rest of the
+        // current slide then plays faster. A request made while nothing slides is ignored.
+        public bool UpdateIngameOverlay(float DeltaTime, bool HurryAlong = false)
         {
             bool OverlayFinished = false;
-            Alphalerper.UpdateLerpHandler(DeltaTime);
-            VerticalLerper.UpdateLerpHandler(DeltaTime);
+            float LerpTime = DeltaTime;
+            if(IsHurried == true)
+            {
+                LerpTime = DeltaTime * MathHelper.Max(1, HurrySpeed);
+            }
+            Alphalerper.UpdateLerpHandler(LerpTime);
+            VerticalLerper.UpdateLerpHandler(LerpTime);
+
+            // The request is looked at after the lerpers have moved, so it takes effect from the
+            // next update. The overlay is then still away from its resting place in the frame of
+            // the tap, and the same tap cannot press a button as well.
+            if(IsSliding() == false)
+            {
+                IsHurried = false;
+            }
+            else if(HurryAlong == true)
+            {
+                IsHurried = true;
+            }
 
             // This is true only after deactivation, because activation targets 0 and 0.85. The
             // exact comparisons need the lerpers to land exactly on their targets.
@@ -57,6 +96,8 @@
             // value.
             Alphalerper.SetLerp(false, 0, 0, 1);
             VerticalLerper.SetLerp(false, OffScreenLocation, 0, 2.5f);
+            // Hurrying the opening does not carry over. The closing needs its own request.
+            IsHurried = false;
         }
 
 
@@ -106,6 +147,8 @@
                 Cancel = framedbuttons[0].UpdateOKButton(MultiTouchTapArray, DeltaTime);
                 Confirm = framedbuttons[1].UpdateOKButton(MultiTouchTapArray, DeltaTime);
 
+                // This also swallows the tap that hurries an opening overlay along, because the
+                // overlay has not arrived yet in the frame of that tap.
                 if(Offset != Vector2.Zero)
                 {
                     Cancel = false;
